The payslip reconciliation lookup and the payslip reconciliation report take the same filters, but they are kept apart. The filter parameters are written out twice and only a comment says they match, so a later change to one can quietly miss the other. They also run under different time limits: the report uses our configured command timeout, while the lookup runs on the command's default. A search can therefore fail in one and finish in the other. Both should send one definition of the filters and run under the configured timeout. Method signatures, procedures, parameter names and result shapes must not change.

GetPaySlipReConciliation and GetPaySlipReConciliationRPT answer the same question in two forms. The first calls usp_sch_PaySlip_reconcile_select and reads one scalar, and the second calls usp_sch_PaySlip_Reconcile_rpt and fills a DataSet. Each spells out twelve parameters, from @PaySlipID to @Search5, with identical names, types and sizes. The comment above the first list says that the two lists line up one for one, which is true today only because somebody keeps them that way.

That hand-kept agreement is the first weakness. If the size of @Search3 or the type of @StaffID changes in one list, the compiler has nothing to object to. The lookup and the report would then filter differently for the same input, and the difference would show up as rows that do not match between the two. That is an awkward thing to trace back to a parameter list, particularly in a feature whose whole job is reconciling.

The second weakness is a divergence that already exists. The report sets myCommand.CommandTimeout to cmdTimeout after opening the connection. The lookup does not, and its comment says outright that the default timeout governs the call. The same staff member and date range can therefore be given different amounts of time depending on which form is asked for, and nothing in the code gives a reason for it.

Take a concrete case: StaffID 1042, a FromReceiptdate of 1 January 2015, a ToReceiptdate of 31 December 2015, and ShowAll true. Suppose cmdTimeout is 120 and each procedure needs 45 seconds. SqlCommand's own default is 30 seconds, so unless SqlUtil.GetSpCommand sets something else, which still has to be checked, the lookup is cut off at 30 seconds while the report finishes. With cmdTimeout applied to both, both finish at about 45 seconds, and the parameter values sent are exactly the ones sent now.

The reverse case matters too. If cmdTimeout is configured at 15, a lookup that takes 20 seconds succeeds today and will time out afterwards. I accept that, because the report already lives under the same limit and the point is that one setting governs both. It is the one difference a caller can notice, so the configured value is worth a look before release.

For the filters, I want a single private method, GetPaySlipReconcileCommand, that takes the connection, the procedure name and the twelve filter values and returns the SqlCommand. Both methods then differ only in the procedure they name and in how they read the result. I pass the procedure name as an argument because the two names differ in more than their ending: one has a lower-case reconcile and the other an upper-case one. I would rather leave both literals exactly as they are at their call sites than build them from pieces.

I considered having the builder set the timeout as well, which would rule out that drift completely. The catch is where the command is created: inside the using statement, before the try block begins. CommandTimeout rejects a negative value with an exception, and if the builder assigned it, that exception would escape before the method's own handling starts. For the lookup that would be a change of contract, since the string-returning methods turn caught errors into messages instead of throwing. Assigning it inside the try, right after Open, keeps a bad setting on the same path as any other failure and matches how the report does it now.

Another route would be to have one method call the other, for example by deriving the lookup's string from the report's DataSet. That does not work, because they run different procedures, and the lookup passes on whatever text its procedure yields. Nothing guarantees that the report's rows could reproduce that text. Sharing the input side while leaving the output sides alone is the largest overlap I can rely on.

A small filter class holding the twelve values would also shorten the calls, but the two internal methods take those values as separate arguments and callers pass them that way. Changing the signatures would push work onto code that has no reason to change, and wrapping the values only to unwrap them a few lines later gains little. The business services create SchoolDalc with its parameterless constructor, and that is untouched because the builder is a private static method with no state.

The risk in a builder like this is argument order. UserType and Search1 to Search5 are six strings in a row, so swapping two of them compiles without complaint. I keep the builder's parameters in the order both methods already use, and write each call with one argument per line so that it can be read against the signature. The two booleans, Cleared and ShowAll, and the two dates deserve the same care in review.

Ownership of the command stays as it is. The builder returns the command without running or disposing it, and each caller's using statement still holds it, so it is disposed when the method leaves. The connection is also still created by the caller and only handed through. The builder does not open it, so Open stays inside the try of each method.

Some comments have to move with the code. The opening summary says that the methods share only ConnectionString, cmdTimeout and Log, which stops being true once two of them share a builder. The note in the resignation-left write contrasts itself with two select methods that lack cmdTimeout, and after this only GetHRResignationLeft fits that contrast. The lookup's note about the default timeout and the report's note about the difference between the two both become wrong and need replacing.

I leave GetHRResignationLeft on its default timeout. It has no report counterpart among these lines that it disagrees with, and changing it would alter a second lookup for a reason this task does not give. If somebody wants every read under cmdTimeout, that is a separate decision.

A test should pin down that both commands carry the same twelve parameters, comparing name, SqlDbType, size and value, with a distinct value in each string filter so that a swap is caught. With UserType "A" and Search1 to Search5 set to "1" to "5", @Search4 must carry "4" for either procedure. A second check, against a test database, would use a deliberately slow procedure and a cmdTimeout shorter than its delay, and confirm that the lookup returns its error message as a string while the report throws.

@@ -6,8 +6,9 @@
  * connection in a finally block. The two report methods fill a DataSet and rethrow any error after
  * logging it. The other methods return a string that holds either the procedure's scalar or an XML
  * message from SqlUtil.GetMessageXML, and they turn caught errors into such messages instead of
- * throwing. The methods share only ConnectionString, cmdTimeout and Log, and no method depends on
- * another having run first.
+ * throwing. The methods share ConnectionString, cmdTimeout and Log, and the two payslip
+ * reconciliation methods also share the private method that builds their filter parameters. No
+ * method depends on another having run first.
  */
 #region Using Directives
 
@@ -145,7 +146,7 @@
 				try
 				{
                     myConnection.Open();
-                    // Unlike the two select methods below, this write applies cmdTimeout rather
+                    // Unlike GetHRResignationLeft below, this write applies cmdTimeout rather
                     // than the command's default timeout.
                     myCommand.CommandTimeout = cmdTimeout;
                     // ExecuteScalar returns the first column of the first row produced by the
@@ -313,32 +314,34 @@
             // Starts as an empty string, but every path below replaces it with the scalar text or
             // a GetMessageXML result.
             String iString = "";
-			// GetPaySlipReConciliationRPT sends the same twelve parameters, in the same order and
-			// with the same types, to a different procedure, so the two lists line up one for one.
-			// Each string filter is sent as VarChar with size 500.
+			// The filter parameters come from GetPaySlipReconcileCommand, which also serves
+			// GetPaySlipReConciliationRPT, so the two methods differ only in the procedure they
+			// name and in how they read its result.
 			using (SqlConnection myConnection = SqlUtil.GetConnection(ConnectionString))
-            using (SqlCommand myCommand = SqlUtil.GetSpCommand(
+            using (SqlCommand myCommand = GetPaySlipReconcileCommand(
                                             myConnection,
                                             "usp_sch_PaySlip_reconcile_select",
-                                            SqlUtil.GetParameter("@PaySlipID", SqlDbType.Int, PaySlipID),
-                                            SqlUtil.GetParameter("@StaffID", SqlDbType.BigInt, StaffID),
-                                            SqlUtil.GetParameter("@FromReceiptdate", SqlDbType.DateTime, FromReceiptdate),
-                                            SqlUtil.GetParameter("@ToReceiptdate", SqlDbType.DateTime, ToReceiptdate),
-                                            SqlUtil.GetParameter("@Cleared", SqlDbType.Bit, Cleared),
-                                            SqlUtil.GetParameter("@ShowAll", SqlDbType.Bit, ShowAll),
-                                            SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                                            SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                                            SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                                            SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                                            SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                                            SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
+                                            PaySlipID,
+                                            StaffID,
+                                            FromReceiptdate,
+                                            ToReceiptdate,
+                                            Cleared,
+                                            ShowAll,
+                                            UserType,
+                                            Search1,
+                                            Search2,
+                                            Search3,
+                                            Search4,
+                                            Search5
 								))
             {
                 try
                 {
-                    // As in GetHRResignationLeft, no CommandTimeout is applied, so the default
-                    // timeout governs this call.
                     myConnection.Open();
+                    // cmdTimeout applies here as it does in GetPaySlipReConciliationRPT, so the
+                    // same filters get the same time limit in both. It is set inside the try so
+                    // that a rejected value is handled like any other failure.
+                    myCommand.CommandTimeout = cmdTimeout;
                     // Only the first column of the first row is returned; the reconciliation
                     // procedure's output has to fit in that one value to reach the caller whole.
                     Object obj = myCommand.ExecuteScalar();
@@ -428,6 +431,58 @@
             return Message;
         }
 				
+        /// <summary>
+        /// Builds the command for a payslip reconciliation procedure. This is the only place that
+        /// defines the reconciliation filters, so the select and the report always send the same
+        /// parameters. The command is neither run nor disposed here; the caller owns it, and also
+        /// opens the connection and sets the timeout.
+        /// </summary>
+        /// <param name="myConnection">Connection the command will run on</param>
+        /// <param name="procedureName">Stored procedure that accepts the reconciliation filters</param>
+        /// <param name="PaySlipID">PaySlipID</param>
+        /// <param name="StaffID">StaffID</param>
+        /// <param name="FromReceiptdate">FromReceiptdate</param>
+        /// <param name="ToReceiptdate">ToReceiptdate</param>
+        /// <param name="Cleared">Cleared</param>
+        /// <param name="ShowAll">ShowAll</param>
+        /// <param name="UserType">UserType</param>
+        /// <param name="Search1">Search1</param>
+        /// <param name="Search2">Search2</param>
+        /// <param name="Search3">Search3</param>
+        /// <param name="Search4">Search4</param>
+        /// <param name="Search5">Search5</param>
+        private static SqlCommand GetPaySlipReconcileCommand(
+            SqlConnection myConnection,
+            string procedureName,
+            int PaySlipID,
+            long StaffID,
+            DateTime FromReceiptdate,
+            DateTime ToReceiptdate,
+            bool Cleared,
+            bool ShowAll,
+            String UserType,
+            String Search1, String Search2, String Search3, String Search4, String Search5
+            )
+        {
+            // Each string filter is sent as VarChar with size 500.
+            return SqlUtil.GetSpCommand(
+                                     myConnection,
+                                     procedureName,
+                                     SqlUtil.GetParameter("@PaySlipID", SqlDbType.Int, PaySlipID),
+                                     SqlUtil.GetParameter("@StaffID", SqlDbType.BigInt, StaffID),
+                                     SqlUtil.GetParameter("@FromReceiptdate", SqlDbType.DateTime, FromReceiptdate),
+                                     SqlUtil.GetParameter("@ToReceiptdate", SqlDbType.DateTime, ToReceiptdate),
+                                     SqlUtil.GetParameter("@Cleared", SqlDbType.Bit, Cleared),
+                                     SqlUtil.GetParameter("@ShowAll", SqlDbType.Bit, ShowAll),
+                                     SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
+                                     SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
+                                     SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
+                                     SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
+                                     SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
+                                     SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
+                                    );
+        }
+
         /// <summary>
         /// This report runs the same filters as GetPaySlipReConciliation but returns the rows as a
         /// DataSet instead of a single string. Errors are logged and rethrown.
@@ -447,28 +502,28 @@
             // notice-period report.
             DataSet ds = new DataSet();
             using (SqlConnection myConnection = SqlUtil.GetConnection(ConnectionString))
-            using (SqlCommand myCommand = SqlUtil.GetSpCommand(
+            using (SqlCommand myCommand = GetPaySlipReconcileCommand(
                                      myConnection,
                                      "usp_sch_PaySlip_Reconcile_rpt",
-                                     SqlUtil.GetParameter("@PaySlipID", SqlDbType.Int, PaySlipID),
-                                       SqlUtil.GetParameter("@StaffID", SqlDbType.BigInt, StaffID),
-                                       SqlUtil.GetParameter("@FromReceiptdate", SqlDbType.DateTime, FromReceiptdate),
-                                       SqlUtil.GetParameter("@ToReceiptdate", SqlDbType.DateTime, ToReceiptdate),
-                                       SqlUtil.GetParameter("@Cleared", SqlDbType.Bit, Cleared),
-                                       SqlUtil.GetParameter("@ShowAll", SqlDbType.Bit, ShowAll),
-                                       SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
-                                       SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
-                                        SqlUtil.GetParameter("@Search2", SqlDbType.VarChar, 500, Search2),
-                                        SqlUtil.GetParameter("@Search3", SqlDbType.VarChar, 500, Search3),
-                                        SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
-                                        SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)
+                                     PaySlipID,
+                                     StaffID,
+                                     FromReceiptdate,
+                                     ToReceiptdate,
+                                     Cleared,
+                                     ShowAll,
+                                     UserType,
+                                     Search1,
+                                     Search2,
+                                     Search3,
+                                     Search4,
+                                     Search5
                                     ))
             {
                 try
                 {
                     myConnection.Open();
-                    // The report applies cmdTimeout, whereas GetPaySlipReConciliation runs with
-                    // the command's default timeout.
+                    // The report and GetPaySlipReConciliation both apply cmdTimeout, so neither
+                    // gives up earlier than the other on the same filters.
                     myCommand.CommandTimeout = cmdTimeout;
                     SqlDataAdapter daCmd = new SqlDataAdapter(myCommand);
                     // The rows land under the table name tblPaySlipReconcile, which callers must
